The null sentinels cannot all be tested the same way. Color converts from the null marker to Color.Empty, but unlike the other value types it has no null test. Code that holds a value as object, such as a field value bound for the database, must also unbox each type by hand. I want one test for Color, and one that recognises any of these nulls on a boxed value.

The class defines one null marker, TNull, which converts implicitly to a sentinel for each value type. For int the sentinel is int.MaxValue, for double it is NaN, for DateTime it is NullDateTime, and for Color it is Color.Empty. For every one of these types there is a matching IsNull extension, except Color. So code that receives a Color that came from Defs.Null has no shared way to ask whether it is null. It has to know that the sentinel is Color.Empty and compare against it itself. That is a plain gap in the set of tests.

The second gap shows up where values travel as object. The database code already tests a value by writing out each case: DBNull.Value, a boxed TimeSpan unboxed and passed to IsNull, and a reference comparison with Defs.Null. It probably misses a boxed int.MaxValue or a boxed NaN, simply because nobody spelled those cases out. A single test on object removes that per-caller bookkeeping. It counts as null a null reference, DBNull.Value, the TNull marker itself, and a boxed value of one of the eight sentinel types that carries its sentinel. Anything else gives false. For example, a boxed int.MaxValue gives true, a boxed 0 gives false, a boxed Color.Empty gives true and Color.Black gives false. The string "null" gives false, because NullText is only display text and not a sentinel.

I considered an extension IsNull(this object). I reject it, because it would hang IsNull on every reference in the program. It would also compete in overload resolution with the typed extensions wherever a value is already boxed. A plain static method with its own name keeps the existing overloads untouched. Defs.IsNull(id) with an int and ri.GetInt(...) still bind to the int overload exactly as now. For Color I check IsEmpty rather than comparing with ==. Color equality also compares the name and state, so the property states the intent more directly. It is still true exactly for Color.Empty and not for a transparent Color.FromArgb(0).

Inside the object test I call the typed overloads after unboxing. That way each sentinel stays defined in one place: if NullDateTime or another sentinel ever changes, the boxed test follows. DBNull lives in System, which is already imported, and Color comes from System.Drawing, which is also already imported. No new using is needed. I leave the database code as it is. Switching it to the new test would count more values as null, and that is a behaviour change for another time. The header comment lists what the file holds, so it should now mention the tests as well.

A test should cover each of the eight boxed sentinels returning true, and a non-sentinel value of each type returning false. It should cover null, DBNull.Value and Defs.Null returning true, and a string, including "null", returning false. It should also check the Color extension on Color.Empty against a transparent ARGB colour.

@@ -1,7 +1,8 @@
 /*
  * Shared definitions: the null sentinels of the value types (one TNull object that converts to
- * each of them), the text shown for a null, the text encoding and attribute names of the binary
- * format, and the host pinged to test the internet connection (a setting).
+ * each of them) and the tests that recognise them, also on boxed values, the text shown for a
+ * null, the text encoding and attribute names of the binary format, and the host pinged to test
+ * the internet connection (a setting).
  */
 using System;
 using System.Drawing;
@@ -55,5 +56,24 @@
         public static bool IsNull(this decimal v) { return v == decimal.MaxValue; }
         public static bool IsNull(this DateTime v) { return v == NullDateTime; }
         public static bool IsNull(this TimeSpan v) { return v == NullTimeSpan; }
+        public static bool IsNull(this Color v) { return v.IsEmpty; }
+
+        /// <summary>
+        /// True when a boxed value is a null reference, DBNull, the TNull marker,
+        /// or the null sentinel of its value type.
+        /// </summary>
+        public static bool IsNullValue(object v)
+        {
+            if (v == null || v == DBNull.Value || v is TNull) return true;
+            if (v is int) return IsNull((int)v);
+            if (v is long) return IsNull((long)v);
+            if (v is double) return IsNull((double)v);
+            if (v is float) return IsNull((float)v);
+            if (v is decimal) return IsNull((decimal)v);
+            if (v is DateTime) return IsNull((DateTime)v);
+            if (v is TimeSpan) return IsNull((TimeSpan)v);
+            if (v is Color) return IsNull((Color)v);
+            return false;
+        }
     }
 }
